The settings dialog has no way to back out. Its only button is OK, and OK always writes the selected language into the config file and closes. A user who opens the dialog by mistake, or changes their mind, has to close it with the window's close box, and Escape does nothing. The caller also cannot tell whether a language was saved. We want a Cancel button, reachable with Escape, that closes without touching the config file. OK should report a positive dialog result, so the caller knows a new language takes effect at the next start.

The constructor reads the "program language" key from appSettings and checks one of the three radio buttons. Any value other than english or japanese, including a missing key, leaves arabic checked. The only way out of the dialog through its own controls is button1, the OK button. Its handler opens the exe's configuration, picks the language from whichever radio button is checked, writes it to the "program language" setting, saves the file and calls Close(). AcceptButton is button1, so Enter does the same thing. No CancelButton is set, so Escape has nothing to trigger.

This leaves two gaps. First, the user cannot leave the dialog without saving except through the title bar's close box. That is not obvious, and on a FixedDialog it is easy to overlook. Second, the handler calls plain Close(). When the dialog runs modally, which is probably how the main form shows it after `general d = new general();`, ShowDialog then returns DialogResult.Cancel, the same result as closing through the close box. So the caller cannot tell a saved language from an abandoned dialog. It could use that to tell the user that the menu language changes at the next start, since form1_Load is what applies it.

I want a second button, button2, labelled "Cancel" and wired as the form's CancelButton, so Escape reaches it. Its handler sets DialogResult to Cancel and calls Close() without opening the configuration at all. The OK handler sets DialogResult to OK just before its existing Close(). I keep the explicit Close() calls rather than relying only on the button's DialogResult property. Setting a button's DialogResult closes a modal form automatically, but it does nothing for a form shown with Show(). The existing handler already closes explicitly, so both paths keep working however the caller shows the dialog. On a modal form, assigning DialogResult already hides it, and the following Close() is harmless.

I considered skipping the save when the selection equals what the constructor read, and returning Cancel in that case. That would change what OK does today, because it always writes. It also goes beyond giving the user an exit, so OK keeps saving unconditionally. I also leave alone the comment about the key having to exist. The OK path still uses the indexer the same way, and Cancel never touches the settings, so the comment stays true.

Layout needs a small adjustment. button1 sits at (80, 100) in a 240-wide client area. A default Button is 75 by 23, so it spans 80 to 155. To fit two buttons side by side I move OK to (40, 100), spanning 40 to 115, and place Cancel at (125, 100), spanning 125 to 200. That leaves equal 40-pixel margins on both sides and a 10-pixel gap, with the same 100 vertical position. The new button follows the designer pattern already in the region: a comment header, construction, Location, Name, Text and a Click handler. It is added to Controls after button1, so the tab order runs from the radio buttons to OK and then to Cancel.

Take an example where the config holds "english" and the user checks 日本語 and presses Escape. Today nothing happens, because no CancelButton exists. The dialog stays open, and the only ways out are OK, which would save "japanese", or the close box. With the new lines, Escape clicks button2, the dialog closes with DialogResult.Cancel, and the key still reads "english". In the second example the user checks العربية and presses Enter. Today the key becomes "arabic", the dialog closes, and a modal caller gets Cancel. Afterwards the key still becomes "arabic", but the caller gets OK.

That last point is the one behaviour a caller can notice. ShowDialog returns OK instead of Cancel after a successful save. The main form probably ignores the return value today, in which case nothing changes for it. If it does check the result somewhere, that still has to be confirmed. The dialog test that drives "general" presumably presses OK or checks the saved value. The OK path still saves and closes exactly as before, so such a check keeps passing.

The class summary describes only what the language setting means. I extend it with two lines saying that OK saves and closes with DialogResult.OK, and that Cancel or Escape closes with DialogResult.Cancel without touching the config file. That way the contract is documented where a caller would look.

A test should pin down three things. After checking a different radio button and clicking Cancel, the "program language" value in the exe configuration is unchanged and the dialog result is Cancel. After clicking OK, the value matches the checked button and the result is OK. Pressing Escape must behave exactly like the Cancel button, which confirms that CancelButton points at button2. The close box keeps its default behaviour, which is also a cancel without saving.

@@ -11,6 +11,8 @@
 	/// <summary>
 	/// Help > settings: the menu language that form1_Load applies at the next start.
 	/// Neither english nor japanese keeps the Arabic texts of Form1.InitializeComponent.
+	/// OK saves the choice and closes with DialogResult.OK; Cancel (or Escape) closes
+	/// with DialogResult.Cancel and leaves the config file untouched.
 	/// </summary>
 	public class general : System.Windows.Forms.Form
 	{
@@ -18,6 +20,7 @@
 		private System.Windows.Forms.RadioButton japanese;
 		private System.Windows.Forms.RadioButton arabic;
 		private System.Windows.Forms.Button button1;
+		private System.Windows.Forms.Button button2;
 
 		public general() {
 			InitializeComponent();
@@ -38,6 +41,14 @@
 			// gives null for a missing key.
 			config.AppSettings.Settings["program language"].Value = lang;
 			config.Save();
+			// Tells the caller that a language was written; it only shows at the next start.
+			DialogResult = DialogResult.OK;
+			Close();
+		}
+
+		private void button2_Click(object sender, EventArgs e) {
+			// Leaves the program language key as it is in the config file.
+			DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
@@ -59,19 +70,29 @@
 			// button1
 			//
 			this.button1 = new System.Windows.Forms.Button();
-			this.button1.Location = new System.Drawing.Point(80, 100);
+			this.button1.Location = new System.Drawing.Point(40, 100);
 			this.button1.Name = "button1";
 			this.button1.Text = "OK";
 			this.button1.Click += new System.EventHandler(this.button1_Click);
 			//
+			// button2
+			//
+			this.button2 = new System.Windows.Forms.Button();
+			this.button2.Location = new System.Drawing.Point(125, 100);
+			this.button2.Name = "button2";
+			this.button2.Text = "Cancel";
+			this.button2.Click += new System.EventHandler(this.button2_Click);
+			//
 			// general
 			//
 			this.AcceptButton = this.button1;
+			this.CancelButton = this.button2;
 			this.ClientSize = new System.Drawing.Size(240, 140);
 			this.Controls.Add(this.english);
 			this.Controls.Add(this.japanese);
 			this.Controls.Add(this.arabic);
 			this.Controls.Add(this.button1);
+			this.Controls.Add(this.button2);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = "settings";
